When a picker's index changes, the cell always runs its bound command with a hard-coded false, so a view model sharing one command between several cells cannot tell which one fired. Let each cell supply its own command argument, leaving existing cells unaffected.

Picker_IndexChanged calls Execute on the SelectedIndexChanged command with the literal false. That value says nothing about the cell it came from, and the comment on the bindable property admits as much by sending handlers to SelectedIndex or SelectedItem. That works when one command serves one cell. When two cells share a command, both calls look identical, and the view model has to keep a separate command per picker or compare state to find the source.

I want the argument to be a bindable property typed as object with a default of false. Passing the new index instead would be shorter, but it would change what every current handler receives, and a handler that casts its parameter to bool would break. An index also would not identify the cell, since two pickers can both move to 2. An object-typed property leaves the choice to the page author and follows the way the cell already exposes its settings. One-way binding is enough, because the cell only reads the value.

With nothing set, a change of index runs Execute(false) today and still does afterwards, since the boxed default is false. With the parameter set to "country" on one cell and "region" on another, both calls give false today; afterwards the shared command receives "country" from the first and "region" from the second. An explicit null is passed through as null and does not fall back to false, so a caller can ask for no argument. The null-conditional call stays, so an unbound command still does nothing, and CanExecute is still not consulted.

Two comments state that the parameter is always false, so they have to change too. A test should pin the default of false, a custom value reaching the command, and an explicit null arriving as null. If someone binds the parameter to the cell's own SelectedItem, whether it has refreshed before the handler runs depends on the binding order and still has to be checked.

@@ -4,7 +4,8 @@
  * that resizes two layout rectangles, LabelBound and TextIconBound. It uses an 80/20 split when
  * Text is null or empty and a 50/50 split otherwise. Each rectangle's setter raises
  * PropertyChanged so bound layout can follow. When the picker's index changes, the cell executes
- * the SelectedIndexChanged command with false as its parameter, so a view model can react.
+ * the SelectedIndexChanged command with SelectedIndexChangedParameter, which is false unless set,
+ * so a view model can react.
  */
 using System;
 using System.Collections;
@@ -139,8 +140,20 @@
         }
 
         /// <summary>
-        /// Executed by Picker_IndexChanged with the fixed parameter false rather than the new
-        /// index. A handler must read SelectedIndex or SelectedItem to learn what changed.
+        /// The argument given to the SelectedIndexChanged command, false by default. Cells that
+        /// share one command can each set their own value; an explicit null is passed on as null.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexChangedParameterProperty = BindableProperty.Create(nameof(SelectedIndexChangedParameter), typeof(object), typeof(PickerWithLabelViewCell), false, BindingMode.OneWay);
+
+        public object SelectedIndexChangedParameter
+        {
+            get => GetValue(SelectedIndexChangedParameterProperty);
+            set => SetValue(SelectedIndexChangedParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Executed by Picker_IndexChanged with SelectedIndexChangedParameter. The new index is not
+        /// passed by default; a handler can read SelectedIndex or SelectedItem to learn it.
         /// </summary>
         public static readonly BindableProperty SelectedIndexChangedProperty = BindableProperty.Create(nameof(SelectedIndexChanged), typeof(ICommand), typeof(PickerWithLabelViewCell), null, BindingMode.TwoWay);
 
@@ -255,7 +268,7 @@
         {
             // The null-conditional call does nothing when no command is bound. CanExecute is not
             // checked before Execute.
-            SelectedIndexChanged?.Execute(false);
+            SelectedIndexChanged?.Execute(SelectedIndexChangedParameter);
         }
     }
 }
